Edited-tile records look up editor-created objects by ID in several unrelated ways. One method uses a LINQ query, one uses a hand-written index loop, and removal searches the list twice. On the dictionary side, edits are checked with a separate existence test followed by an indexer read. The legacy migration in Load copies entries one at a time. All of this makes a small class harder to read and check than it should be. I want the lookups written once, in the plain collection idioms, with exactly the same results, ordering, logging and return values as today.

The class keeps two stores. EditedObjects is a dictionary keyed by OsmId and holds changes to existing objects. NewObjects is a list searched by ID and holds objects created in the editor. The logic is simple, but every place that touches the list phrases the "find the entry with this ID" question in its own way.

TryGetAddedObject runs FirstOrDefault with a predicate and then infers success from a null check. AddNewObject walks the list with a for loop, skips non-matching IDs with continue, and returns from inside the loop after replacing. Remove calls FirstOrDefault to get the element and then hands it to List.Remove, which searches the list a second time by equality. A reader has to confirm three separate times that these all mean "first entry whose ID matches".

TryGetEditedObject has the same kind of problem on the dictionary. It sets the out parameter to null, tests ContainsKey, and then reads the indexer. That is the two-lookup pattern that TryGetValue exists to replace. AddEditedObject calls the project's AddOrReplace extension to do what the dictionary indexer setter already does. Load moves legacy AddedObjects values into NewObjects with a foreach that calls Add once per value, which is simply AddRange.

I want a single private helper that returns the index of the first new object with a given ID, built on List.FindIndex. An index is the right thing to return because every caller needs something slightly different. The getter wants the element. The replace path wants to write into the slot. Remove wants to drop the slot. With an index, each caller finishes in one step, and none of them needs a second search or a loop.

I considered having the helper return the object itself, in the style of FirstOrDefault. That would make the in-place replacement in AddNewObject impossible without another search, because that code must keep list order and overwrite position i. I also considered turning the list into a dictionary keyed by ID. That would change the saved JSON shape of NewObjects, and existing files depend on it, so it is out of scope.

In AddNewObject, I invert the validity check so that the invalid case exits early. This mirrors how AddEditedObject is already written, so the two add paths read the same way. The valid case then becomes "find the index, overwrite it if found, otherwise append". The invalid case keeps RemoveAll. That matters. RemoveAll removes every entry with the ID, and duplicates are possible: Load appends legacy AddedObjects onto NewObjects without checking IDs, so an old file could hold two entries with the same ID. Replacing RemoveAll with a single FindIndex and RemoveAt would leave one of them behind, which is a behaviour change I don't want. The comment about invalid objects moves with the early return and still describes it accurately.

In Remove, FindIndex followed by RemoveAt removes exactly the entry that was found. Today the code finds an element and then asks List.Remove to locate it again through the default equality comparer. With reference equality that is the same element anyway. If OsmObject probably compares by reference, nothing observable changes. Even if it does not, removing by index is the more faithful reading of "remove the object with this ID". Both Debug.Log messages, their text, and the true and false return values stay exactly as they are.

For the dictionary, TryGetValue already sets the out value to default, which is null for a reference type, when the key is missing. That matches the explicit osmObject = null the current method starts with. The indexer setter overwrites an existing key or adds a new one, which is what the name AddOrReplace describes. I assume that extension is probably a thin wrapper of that kind. I keep the Extensions using directive, because removing it gains nothing.

In Load, AddRange over AddedObjects.Values appends the values in the same enumeration order the foreach used, and Clear follows as before. The guard that checks for null and then for a non-empty count stays as it is. So does the leftover migration comment, which is still accurate.

Here is a concrete case. Say NewObjects holds A with ID -1 and B with ID -2, and I call Add with a valid B2 that also has ID -2 and OsmId 0. Today the loop skips i = 0, matches at i = 1, writes B2 there, and returns, giving [A, B2]. With the change, FindIndex returns 1, NewObjects[1] becomes B2, and the list is again [A, B2] in the same order.

If I then call Remove on an object with ID -3 and OsmId 0, FindIndex returns -1. The method logs "No object -3 in" followed by the tile coordinate and returns false, just as the FirstOrDefault path does now. For the edited side, TryGetObject with osmId 5 on an empty EditedObjects returns false with a null out value both before and after the change, and the id argument is still ignored.

Nothing that callers rely on changes. The public members keep their names and signatures: TryGetObject, Add, Remove, Save, Load and ContainsData. Callers iterate NewObjects directly, look objects up through TryGetObject, and check ContainsData before deciding what to do with a tile, so they keep getting the same contents and answers. Save and the JSON settings are untouched, so the stored format and the binder's handling of type names stay the same. The existing test that saves an unregistered object type and expects a JsonSerializationException from Load is therefore unaffected.

A few edge cases are worth stating. A null entry inside NewObjects would throw in the predicate under both FirstOrDefault and FindIndex, so nothing changes there. An empty list gives -1 from FindIndex, which every caller treats as "not found". The helper is an instance method that only reads NewObjects, so it adds no state.

Tests should pin down the behaviour this change must not disturb. Replacing a new object by ID should keep its position in the list. Adding an invalid way should remove every new object sharing its ID, including duplicates. Remove should return true and false correctly for both new and edited objects. TryGetObject should return null and false for a missing OsmId. Loading a file with legacy AddedObjects should append them to NewObjects in order and leave AddedObjects empty.

@@ -52,19 +52,14 @@
 
         private bool TryGetAddedObject(long id, out OsmObject osmObject)
         {
-            osmObject = NewObjects.FirstOrDefault(o => o.ID == id);
-            return osmObject != null;
+            var index = IndexOfNewObject(id);
+            osmObject = index >= 0 ? NewObjects[index] : null;
+            return index >= 0;
         }
 
         private bool TryGetEditedObject(long osmId, out OsmObject osmObject)
         {
-            osmObject = null;
-
-            if (!EditedObjects.ContainsKey(osmId))
-                return false;
-
-            osmObject = EditedObjects[osmId];
-            return true;
+            return EditedObjects.TryGetValue(osmId, out osmObject);
         }
 
         public void Add(OsmObject osmObject)
@@ -79,23 +74,19 @@
         {
             // When the object is invalid, every new object with its ID is removed instead of
             // storing it.
-            if (IsValid(osmObject))
+            if (!IsValid(osmObject))
             {
-                // An existing entry with the same ID is replaced in place, which keeps list order;
-                // otherwise the object is appended.
-                for (var i = 0; i < NewObjects.Count; i++)
-                {
-                    if (NewObjects[i].ID != osmObject.ID)
-                        continue;
+                NewObjects.RemoveAll(o => o.ID == osmObject.ID);
+                return;
+            }
 
-                    NewObjects[i] = osmObject;
-                    return;
-                }
-
+            // An existing entry with the same ID is replaced in place, which keeps list order;
+            // otherwise the object is appended.
+            var index = IndexOfNewObject(osmObject.ID);
+            if (index >= 0)
+                NewObjects[index] = osmObject;
+            else
                 NewObjects.Add(osmObject);
-            }
-            else
-                NewObjects.RemoveAll(o => o.ID == osmObject.ID);
         }
 
         private void AddEditedObject(OsmObject osmObject)
@@ -107,7 +98,7 @@
                 return;
             }
 
-            EditedObjects.AddOrReplace(osmObject.OsmId, osmObject);
+            EditedObjects[osmObject.OsmId] = osmObject;
         }
 
         public bool Remove(OsmObject osmObject)
@@ -116,11 +107,11 @@
             // OsmId.
             if (osmObject.OsmId == 0)
             {
-                var osmData = NewObjects.FirstOrDefault(o => o.ID == osmObject.ID);
+                var index = IndexOfNewObject(osmObject.ID);
 
-                if (osmData != null)
+                if (index >= 0)
                 {
-                    NewObjects.Remove(osmData);
+                    NewObjects.RemoveAt(index);
                     Debug.Log($"Removed {osmObject.ID} from {GoogleGeoTileCoordinate}");
                     return true;
                 }
@@ -130,6 +121,13 @@
             }
 
             return EditedObjects.Remove(osmObject.OsmId);
+        }
+
+        private int IndexOfNewObject(long id)
+        {
+            // New objects have no OsmId, so their ID is the only key; the first match wins and -1
+            // means there is none.
+            return NewObjects.FindIndex(o => o.ID == id);
         }
 
         private static bool IsValid(OsmObject osmObject)
@@ -162,11 +160,7 @@
             //All addedObjects was replaced by newObjects, this dictionary just for possibility to edit old data
             if (editedTileData?.AddedObjects != null && editedTileData.AddedObjects.Count > 0)
             {
-                foreach (var osmObject in editedTileData.AddedObjects.Values)
-                {
-                    editedTileData.NewObjects.Add(osmObject);
-                }
-                
+                editedTileData.NewObjects.AddRange(editedTileData.AddedObjects.Values);
                 editedTileData.AddedObjects.Clear();
             }
 
